The connection status icon converter can only be used safely in one-way bindings. If it sits in a binding that also updates its sources, the first write from the target side ends in a NotImplementedException. An icon key is purely for display, so such a write should simply leave every bound source as it is. Please make the reverse direction harmless for any number of bound values, including for converters derived from this one. A direct caller of the reverse conversion will then get a result instead of the exception. Icons chosen for each status must stay the same.

The converter has one useful direction: it takes a connection status and gives back the resource key of an icon. The other direction, ConvertBack, consists of a single statement that throws NotImplementedException, and its summary turns that into a rule for users, saying that bindings with this converter must be one-way. Nothing enforces the rule until the binding engine actually tries to push a value back.

That is a weak place to put the check. In WPF the mode of a binding is often not written in the XAML at all, because it defaults to whatever the target property's metadata says, and some properties bind two-way by default. Someone who puts this converter on such a property gets correct icons at first, and the failure appears only when the target value changes. The WPF documentation says the engine does not catch exceptions from user-supplied converters, and it recommends special return values for situations a converter can anticipate. This one is easy to anticipate.

The first question is whether the reverse direction should compute something. I don't think it should. Connected, Disconnected and NotOnServer each have their own key, but any other status, a non-status value and null all end up as Icon_Watch_Empty, so that key has no single status behind it. More importantly, a connection status is a fact about a device. Changing an icon key on screen must not be able to declare a device connected, so even the three reversible keys should not be turned back into statuses.

So the right answer for every source is "set nothing", and WPF has a value for exactly that, Binding.DoNothing. For a multi-value converter the result is an array with one entry per source binding, and targetTypes has one entry for each of them. I size the array from targetTypes.Length and fill every slot with Binding.DoNothing. The file already imports System.Windows.Data for IMultiValueConverter, and Binding lives in the same namespace, so no new import is needed.

Returning null is the shorter alternative, and the interface permits it as a way to say that the direction is unsupported. I prefer the filled array because it states the intent for each source and doesn't present an expected situation as a failed conversion. An array of plain nulls would be wrong, since null is a legitimate value that the engine could try to write into a source.

Take a binding with one source. ConvertBack receives "Icon_Watch_Status_Green" and a targetTypes array holding only typeof(ConnectionStatus). Today that throws NotImplementedException. With the new body it returns an array of length one whose element is Binding.DoNothing, and the status stays as it was. With two target types, say ConnectionStatus and string, today's result is the same exception, while the new result has two elements, both Binding.DoNothing. An empty targetTypes gives an empty array. The incoming value is never inspected, so "Icon_Watch_Empty" or null behaves just like the green key.

ConvertBack is not virtual, and I leave it that way with the same signature. MonitoringObjectDiagnosticsConverter derives from this class and overrides Convert, passing a client status to the base version, so it picks up the harmless reverse direction without being touched. Its forward results don't move, because the mapping in Convert is not part of this work. The one visible difference is for code that calls ConvertBack directly and expects the exception; I consider that unlikely, but it is a real change in behaviour. It also means a binding set to two-way by mistake stays quiet from now on, which I accept because there is nothing useful for it to write.

The comments have to follow. The summary on ConvertBack becomes false and needs to say what is returned and why. The file header and the class description speak only of picking icons, so I want both to state that the conversion never writes to its sources. The note on Convert is the natural place to say that the key can't be turned back into a status, since anyone overriding the mapping reads that first.

A test should call ConvertBack with one, two and zero target types and check both the length and that every element is the same reference as Binding.DoNothing. Repeating the two-type case on the diagnostics converter would pin the inherited behaviour. A further check could use a real MultiBinding in two-way mode over a settable status property, change the target, and confirm that the source still holds its old value.

@@ -2,6 +2,10 @@
  * Maps a device's connection status, taken from the first bound value, to the resource key of its
  * status icon. Connected, Disconnected and NotOnServer each get their own key. Any other status, a
  * non-status value or null gives Icon_Watch_Empty, and the remaining bound values are ignored.
+ *
+ * The conversion is for display only. When a binding pushes an icon key back, every bound source
+ * is left as it is, so the converter is safe in a binding of any mode and a device's status can
+ * never be changed through its icon.
  */
 using GALVETIX.Watch.UI.WPF.Network.Objects.CapMax;
 using GALVETIX.Watch.UI.WPF.Network.Objects.ServerWatch;
@@ -18,6 +22,11 @@
     /// <summary>
     /// Конвертер состояний утройств в соответствии с которыми сменяются иконки
     /// </summary>
+    /// <remarks>
+    /// The bound sources are only read, never written. This also holds for derived converters
+    /// that override <see cref="Convert"/>, and for target properties that bind two-way by
+    /// default.
+    /// </remarks>
     public class MonitoringObjectConnectionStatusConverter : MarkupExtension, IMultiValueConverter
     {
         public static IList<Type> ConnectedTypes = new List<Type>() { typeof(DeviceServerWatch), typeof(DeviceCapMax), typeof(DeviceCapMaxRfSite), typeof(SystemObject), };
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Virtual, so a derived converter can change the mapping; only values[0] is read, so a
-        /// binding with a single value is enough.
+        /// binding with a single value is enough. The returned key cannot be turned back into a
+        /// status, because several different inputs share the empty icon.
         /// </summary>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,11 +67,21 @@
         }
 
         /// <summary>
-        /// Throws, so bindings that use this converter must be one-way.
+        /// Leaves all bound sources unchanged: the result holds one Binding.DoNothing for each
+        /// target type, whatever the value is. The status is reported by the device, so an icon
+        /// key coming from the target must not overwrite it.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            object[] sourceValues = new object[targetTypes.Length];
+
+            for (int i = 0; i < sourceValues.Length; i++)
+            {
+                // null would be written to the source as a value, DoNothing is not
+                sourceValues[i] = Binding.DoNothing;
+            }
+
+            return sourceValues;
         }
 
         /// <summary>
